The player debug inspector shows whether a state is on right now, but not how long it lasts. Short windows such as dodge invincibility or a buffered action flicker past too quickly to judge by eye, which makes tuning them guesswork. Show, in seconds, how long the player has been stunned, drinking, holding a buffered action, dodging, dodge-invincible, attacking, throwing or retracting the spear, and grappling. The figure should count up while the state lasts, stay readable after it ends, and start over next time. A buffered action replaced by one of another type counts afresh. The existing fields should keep showing what they show today.

The component copies the player's flags into inspector fields once per Update, and the header says outright that these are snapshots. `stunned = player._stunned;` is typical: the field holds the current answer and the previous one is overwritten. Nothing in that arrangement remembers when a state began, so the inspector can say that the player is stunned but not for how long. For a state that lasts a few frames, the checkbox blinks and the person tuning it learns almost nothing.

What I want is a length in seconds per state that survives the end of the state. The information needed is already at hand. At the moment Update starts, the mirror field still holds the value from the previous Update, and the player holds the current one. Comparing the two tells me whether the state has just started, is continuing, has just ended or is idle. No extra "previous value" fields are needed, provided the measuring happens before the mirrors are refreshed. That ordering is the one fragile point, so the call goes first in Update with a comment saying why.

The rule itself is small. If the state was on at the last Update, the time that has passed since then belongs to it, so I add `Time.deltaTime`, whether or not it is still on now. If it was off and is now on, the figure restarts at zero. If it was off and is still off, the old figure stays, which is what keeps the last length readable. Counting the closing frame matters: otherwise a state seen in only one Update would read zero, and every other length would come out one frame short of the span between first seeing it on and first seeing it off.

Take a steady frame time of 0.02 seconds and a stun that is seen as true in fifteen consecutive Updates. With the present lines `stunned` is true fifteen times and then false, and no number is left behind. With the new lines `stunnedTime` is 0 on the first of those Updates, 0.02 on the second and 0.28 on the fifteenth, then 0.30 on the Update that first sees the flag off. It stays at 0.30 until the next stun sets it back to 0.

The buffered action needs more care than a plain flag. If one action replaces another while the buffer never empties, `active` stays true throughout and a simple measurement would join the two into one long wait. The type is mirrored as well, so I compare the held `bufferedActionType` with the player's current one and treat a difference as a fresh start. I only do that while the buffer is active. If the type happens to be reset when the buffer clears, which I would have to check, that must not be taken for a replacement, because the final frame would then be lost.

For example, with the same 0.02 frame time, an action of one type is seen in three Updates and an action of another type in the next two, after which the buffer is empty. At present `hasBufferedAction` just reads true for five Updates. With the new lines `bufferedActionTime` goes 0, 0.02, 0.04, then 0 and 0.02 for the second action, and ends at 0.04. Two actions of the same type back to back cannot be told apart this way, since only the active flag and the type are mirrored. I would rather state that limit in the comment beside those mirrors than reach into the action's chain or target for a debug readout.

I considered having the player record start times itself, which would be more exact, but that puts debugging concerns into gameplay code and touches a class that probably has many users. Sampling from this component is accurate to about a frame, which is enough for judging a window by eye. A state that turns on and off again entirely between two Updates is missed, just as the existing flags miss it.

I use `Time.deltaTime` rather than the unscaled value because these are gameplay windows: if the game is paused through the time scale, a stun should not appear to grow. Someone who tunes in slow motion will read game seconds, not wall-clock seconds, and the comment on the fields says so.

The figures go in their own Timing box after the spear fields, using the same `BoxGroup` and `ReadOnly` attributes, so the existing boxes keep their contents and the lengths can be read together. The header needs rewording, because it claims that every field is refreshed from the player and that all fields are snapshots, and neither is true of a measured time. No existing field changes its name or the value it is assigned.

A test should pin down the four cases of the rule: off to on gives zero, on to on adds a frame, on to off adds a last frame, and off to off leaves the figure alone. It should also cover a buffer that changes type while active and one that empties, since those are the two cases most easily confused. Finally, it should check that a second stun starts again from zero instead of adding to the first, which would fail if the measuring were ever moved below the mirrors.

@@ -1,7 +1,8 @@
 /*
  * Copies the player's state flags into read-only inspector fields, grouped by topic, so they can
- * be watched during play. Update refreshes every field from the player each frame. The fields are
- * snapshots only, and editing them changes nothing on the player.
+ * be watched during play. Update refreshes the fields each frame. The flags are snapshots only,
+ * while the Timing group is measured here, from how those flags change between frames. Editing any
+ * field changes nothing on the player.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -63,12 +64,35 @@
     [ReadOnly] public bool grappling;
     [BoxGroup("Spear")]
     [ReadOnly] public PlayerSpear currentSpear;
+    // Seconds each state has lasted so far or, once it has ended, how long it lasted the last time.
+    // Counted in scaled game time, so a pause through the time scale adds nothing.
+    [BoxGroup("Timing")]
+    [ReadOnly] public float stunnedTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float drinkingTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float bufferedActionTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float dodgeTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float dodgeInvincibilityTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float attackTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float spearThrowTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float spearRetractTime;
+    [BoxGroup("Timing")]
+    [ReadOnly] public float grappleTime;
 
     /// <summary>
     /// Values are as of this component's Update, so anything that changes on the player later in
     /// the same frame only shows up on the next frame.
     /// </summary>
     public void Update() {
+        // Has to come first: it compares the player with the flags still held from the last Update.
+        MeasureTimes();
+
         stunned = player._stunned;
         blocking = player.blocking;
         nakedBlocking = player.nakedBlocking;
@@ -83,7 +107,8 @@
         inputEnabled = Player.instance.UnityButtonInput.enabled;
 
         // Only the buffered action's active flag and type are mirrored, not its chain or its
-        // target.
+        // target. An action replaced by another of the same type therefore looks like one action,
+        // and bufferedActionTime keeps counting across both.
         hasBufferedAction = player._bufferedAction.active;
         bufferedActionType = player._bufferedAction.bufType;
 
@@ -100,4 +125,35 @@
         currentSpear = player.currentSpear;
 
     }
+
+    /// <summary>
+    /// Brings the Timing group up to date. A buffered action that is replaced by one of another
+    /// type starts again from zero, even if the buffer was never seen empty in between.
+    /// </summary>
+    private void MeasureTimes() {
+        stunnedTime = MeasureState(stunned, player._stunned, stunnedTime);
+        drinkingTime = MeasureState(drinking, player._drinking, drinkingTime);
+
+        bool bufferActive = player._bufferedAction.active;
+        bool bufferReplaced = bufferActive && bufferedActionType != player._bufferedAction.bufType;
+        bufferedActionTime = MeasureState(hasBufferedAction && !bufferReplaced, bufferActive, bufferedActionTime);
+
+        dodgeTime = MeasureState(dodging, player.inDodge, dodgeTime);
+        dodgeInvincibilityTime = MeasureState(dodgeInvincibility, player.dodgeInvincibility, dodgeInvincibilityTime);
+
+        attackTime = MeasureState(attacking, player.isAttacking, attackTime);
+
+        spearThrowTime = MeasureState(throwingSpear, player.throwingSpear, spearThrowTime);
+        spearRetractTime = MeasureState(retractingSpear, player.retractingSpear, spearRetractTime);
+        grappleTime = MeasureState(grappling, player.isGrappling, grappleTime);
+    }
+
+    /// <summary>
+    /// Returns the new length of a state. The frame in which it ends still counts, and while it
+    /// stays off the last length is kept.
+    /// </summary>
+    private static float MeasureState(bool wasActive, bool isActive, float time) {
+        if (wasActive) return time + Time.deltaTime;
+        return isActive ? 0f : time;
+    }
 }
